Match bags can only be looked up by subtype, so a screen that wants to show which bags pay out prizes in a given tour must already know every subtype name. The payload already ties bags to tours, but the config offers no way to ask from that side.

Let callers ask for the match bags that have prizes for a tour, quickest to open first, with ties kept in payload order. An unknown tour should give an empty result, and callers should be free to alter what they receive. A new payload must fully replace the old answers. Existing lookups stay unchanged.

The config keeps its match bags in one private list, in the order the payload enumerates their subtypes, and the comment on that list says both lookups scan it for a matching subtype. That suits a caller that already holds a bag, since a bag carries its type. It does nothing for a caller that starts from a tour and wants to know which bags matter there.

The information is already in hand while parsing. For each subtype the loop has a map of prize distributions keyed by tour, and it passes that map to the bag's config and then moves on. The link between tour and bag is therefore read on every update, but this class never offers it in the tour-to-bag direction. Because the list is private too, a caller cannot walk the bags and work it out without a hard-coded set of subtype names.

I want a second view of the same bag objects, grouped by tour key and filled in the same loop that fills the list. The lighter alternative is to scan the list on each question and inspect each bag's distributions. That depends on how MetagameBagConfig exposes the map it is given, which I would have to check first, whereas the keys are right there as a local in UpdateConfig. Grouping during the parse needs nothing new from that class beyond SecondsToOpen, which GetTotalSecondsToOpen already relies on.

Order deserves a decision, because payload order is an accident of how the subtypes are enumerated. For a player comparing bags, opening time is the natural scale, so the quickest comes first. I would rather not call the list's Sort for this: it is not stable, so two bags with equal times could swap places. Placing each bag in front of the first strictly slower one keeps ties in payload order, and with so few bags per tour the linear walk should cost next to nothing.

Take a payload that lists gold, silver and bronze in that order, with opening times of 28800, 10800 and 10800 seconds. All three have an entry for tour "2", and silver also has one for tour "1". Today the list holds gold, silver, bronze, and the only question it answers is about a named subtype. With the new lookup, gold goes in first for tour "2", silver lands in front of it because 28800 is not at most 10800, and bronze steps past silver on the tie and stops before gold. The answer for "2" is silver, bronze, gold, and for "1" it is silver alone.

A bag whose distribution map is empty contributes no keys, so it is filed under no tour. I think that is the honest reading: nothing in the payload says it pays out anything tour-specific, and listing it everywhere would be a guess. It remains reachable by subtype as before. A tour that no bag mentions yields an empty list and not null, so a screen can loop over the result without a special case.

The grouping has to be reset next to the match list at the top of UpdateConfig. If it were created only once, a second payload would leave old bag configs under their tours while the subtype lookups had moved on, and the two views would disagree. Resetting it there also covers a payload that carries a hash but no content: both views are then empty, which matches what the existing comment says about the list.

The caller gets a fresh list each time. Handing out the internal one would let a screen that filters or reorders its bags quietly change the next caller's answer. The bag configs inside are still the shared objects that GetMatchBagConfigWithType returns, so an identity comparison between the two routes holds. Tour keys are matched exactly as the payload spells them; a caller that holds a numeric tour id would have to turn it into that string itself, and I say so in the parameter's description.

Nothing that exists needs to behave differently. The list receives the same configs, built from the same arguments in the same order, so the menu's calls to GetTotalSecondsToOpen and the shop's lookups by reward type get what they get today. Two comments do need care: the file's opening description speaks only of lookups by subtype and of what each update rebuilds, and the list's comment says "both lookups", which becomes ambiguous once there is a third.

A test should feed the gold, silver and bronze payload and pin the exact order for tour "2", since that one case covers both sorting and ties. It should also check that an unknown tour gives an empty list, that clearing a returned list leaves the next answer intact, and that a bag with no tours appears in no tour's answer yet is still found by subtype. Last, it should run a second update that drops a tour and confirm that the tour then comes back empty.

@@ -1,7 +1,8 @@
 /*
  * Parses the backend's loot bag payload into one MetagameBagConfig per match subtype, plus a
- * victory bag setting and a free bag setting, and answers lookups by subtype. UpdateConfig must
- * run before the getters. Each call rebuilds the match list and the victory config, so a new
+ * victory bag setting and a free bag setting, and answers lookups by subtype or by tour.
+ * UpdateConfig must run before the getters. Each call rebuilds the match list, its grouping by
+ * tour and the victory config, so a new
  * payload replaces the old one rather than merging with it. For each match subtype, two private
  * helpers read the prize probabilities and the per-tour prize distributions, and both results are
  * passed into that subtype's config.
@@ -19,15 +20,21 @@
 {
     /// <summary>
     /// Match bags in the order their subtypes are enumerated from content.match.subType; both
-    /// lookups scan this list linearly and return the first entry whose subtype matches.
+    /// subtype lookups scan this list linearly and return the first entry whose subtype matches.
     /// </summary>
     private List<MetagameBagConfig> _bagConfigs;
+    /// <summary>
+    /// The same match bags grouped by the tour keys they have prize distributions for, each group
+    /// ordered from the quickest to the slowest bag to open.
+    /// </summary>
+    private Dictionary<string, List<MetagameBagConfig>> _bagConfigsByTour;
     private VictoryBagConfig _victoryBagConfig;
     private FreeBagConfig _freeBagConfig;
 
     public override void UpdateConfig(JsonObject data)
     {
         _bagConfigs = new List<MetagameBagConfig>();
+        _bagConfigsByTour = new Dictionary<string, List<MetagameBagConfig>>();
         _victoryBagConfig = new VictoryBagConfig();
         // The hash is stored even when no content is sent, in which case the match list stays
         // empty after the reset above.
@@ -54,8 +61,10 @@
                 Dictionary<string, MetagameBagPrizeDistribution> bagPrizeDistributions =
                     GetBagPrizeDistributions(bagData);
 
-                _bagConfigs.Add(new MetagameBagConfig("match", subType, unlockTime, bagPrizeProbabilities,
-                    bagPrizeDistributions));
+                MetagameBagConfig bagConfig = new MetagameBagConfig("match", subType, unlockTime,
+                    bagPrizeProbabilities, bagPrizeDistributions);
+                _bagConfigs.Add(bagConfig);
+                AddToTourGroups(bagConfig, bagPrizeDistributions.Keys);
             }
 
             //victory
@@ -101,6 +110,23 @@
     }
 
     /// <summary>
+    /// Gets the match bags that have prizes for the given tour, quickest to open first. Bags with
+    /// the same opening time keep their payload order.
+    /// </summary>
+    /// <param name="tourKey">The tour key, spelled exactly as in the payload.</param>
+    /// <returns>A new list on every call, empty when no match bag has prizes for the tour.</returns>
+    public List<MetagameBagConfig> GetMatchBagConfigsForTour(string tourKey)
+    {
+        List<MetagameBagConfig> tourBagConfigs;
+        if (!_bagConfigsByTour.TryGetValue(tourKey, out tourBagConfigs))
+        {
+            return new List<MetagameBagConfig>();
+        }
+
+        return new List<MetagameBagConfig>(tourBagConfigs);
+    }
+
+    /// <summary>
     /// Gets the victory bag config.
     /// </summary>
     /// <returns>The victory bag config.</returns>
@@ -150,4 +176,27 @@
 
         return bagPrizeDistributions;
     }
+
+    private void AddToTourGroups(MetagameBagConfig bagConfig, IEnumerable<string> tourKeys)
+    {
+        foreach (string tourKey in tourKeys)
+        {
+            List<MetagameBagConfig> tourBagConfigs;
+            if (!_bagConfigsByTour.TryGetValue(tourKey, out tourBagConfigs))
+            {
+                tourBagConfigs = new List<MetagameBagConfig>();
+                _bagConfigsByTour[tourKey] = tourBagConfigs;
+            }
+
+            // Insert before the first strictly slower bag, so that ties keep their payload order.
+            int index = 0;
+            while (index < tourBagConfigs.Count &&
+                tourBagConfigs[index].SecondsToOpen <= bagConfig.SecondsToOpen)
+            {
+                index++;
+            }
+
+            tourBagConfigs.Insert(index, bagConfig);
+        }
+    }
 }
